A table attribute node accepts any combination of name, key flag, type, sizes, nullability and default without comment. A negative length, a scale larger than the precision, a nullable primary key or a default that cannot fit the column is stored silently, and probably only surfaces when the schema update runs. Make each node report such contradictions per property, and for the node as a whole, through the platform's standard data error notification, so that bound editors can show them while the user works. Reporting must stay advisory: every assignment accepted today is still accepted, and stored values are unchanged.

The setters of these properties are independent of each other. Precision, Scale, Length, Type and Default each hand their value to ReplaceValue together with a property name and then return. None of them looks at another property, so the node can hold a definition that contradicts itself and nothing on it says so. The person editing the model has typed a wrong number and sees an accepted number.

The contradictions are real ones. Precision is a digit count and Scale is the part of those digits after the decimal point, so a scale above the precision makes no sense by the meaning of the two properties. A negative length, precision or scale makes no sense at all. A primary key that allows nulls contradicts itself. A default can be too long for its text column, too large for its number column, or a server time stamp on a column that is neither a date nor a time stamp.

Take a numeric attribute with Precision 4 and Scale 6. Under the present lines both setters store their number, and there is no way to ask the node whether the pair is sensible. With the change the same two assignments still store 4 and 6, and asking for the errors of Scale gives one message, "The scale 6 is greater than the precision 4." Asking for the errors of Precision gives none, because I attach the message to the property that is out of range relative to the other.

The second example is the default. With Precision 6 and Scale 2 there are four digits left for the integer part, so the limit is 10000. A default of 12345 is accepted silently today; afterwards it is still accepted, but Default reports that the value needs more than 4 digits before the decimal point. A default of 1234.567 reports nothing: its integer part fits, and I leave surplus decimals alone, since a database probably rounds them and that is a loss the author may well intend.

The obvious alternative is to throw from the setters. I reject it for two reasons. First, order: anyone who sets Scale before Precision would fail halfway through a definition that is fine once complete. Secondly, loading: a document that is accepted today must still load. I know that ConnectionUtils copies attribute.Default straight into Default, and such code must not start failing because a stored default looks odd. So the rules only report.

For the way out I choose INotifyDataErrorInfo over IDataErrorInfo. Both are standard and live in a namespace the file already imports. The older interface has no event of its own, so to refresh the message on Scale after Precision changes I would have to announce a change of Scale that never happened, and anything tracking changes of the node would be misled. ErrorsChanged says exactly what is meant: the value is the same, its verdict may not be.

I keep no list of current errors. The messages are worked out from the current property values whenever somebody asks. A cached list would have to be kept right through deserialization, where values may well be restored without passing through the setters, and it would add state to a serializable class. Working out a handful of comparisons on demand is cheap, and the answer cannot be stale.

The price is that each setter must know which verdicts it can influence. Name affects only itself. IsPrimaryKey and Nullable both affect the message on Nullable. Type affects Length, Precision, Scale and Default, because it decides which sizes count. Precision affects Scale and Default as well as itself, Scale affects Default, and Length affects Default. The notification comes after ReplaceValue, so a listener that asks back sees the new value. It may be raised when the verdict turns out to be the same, which costs a listener one extra query and nothing more. With no listener attached the call returns at once, so loading a large model hardly notices it.

Zero needs care. A length or precision of 0 may well be how an unspecified size is stored, and a freshly created attribute probably has exactly that. I therefore report only negative sizes, and the comparisons that need a size, text length against Length and digits against Precision, are skipped when that size is not positive. Sizes that the data type does not use are ignored, so a leftover Precision on a text column is not held against it.

The numeric check has its own corners. I compare with decimal rather than double, because an integer of eighteen nines turns into a full power of ten in double and would be rejected wrongly. Decimal reaches only to about 7.9e28, so when more than 28 integer digits are allowed I make no judgement, and a value that overflows decimal is too large for any column with fewer. Text defaults are parsed with the invariant culture, so "1.5" means the same on every machine. Text that is no number is reported as such, and empty text counts as no default.

One assumption still has to be checked: a default read from a server might arrive as an expression in text form rather than as a plain value. On a numeric column that would now carry a message. Since nothing is blocked by it, I accept that risk; if such texts turn out to be common, the rule for unparsable text is the one to relax.

HasErrors is implemented explicitly. Public properties of this node are probably examined by reflection for serialization and comparison, and a new one should not appear there by accident. GetErrors and the event are public members, which those mechanisms are unlikely to pick up. The event's backing field is excluded from binary serialization, so an attached editor is never dragged into a stored node. The message texts are literals here, because localized ones would need new entries in a resource file; that can follow separately.

Existing consumers keep what they have. The attribute tree in the editor still formats item.Length, and the stored values behind every property are the same as before. What does become noticeable is that data binding which honours this interface may start marking fields with an error, which is the purpose.

Tests should pin each rule with a value on either side of its boundary: scale equal to precision passes and one above fails; text exactly as long as Length passes and one character more fails; 9999.99 passes at precision 6 and scale 2 while 10000 fails, and so does -10000. They should also check that a null property name returns all messages, that a length of 0 is silent, that changing Precision raises ErrorsChanged for Scale, and that every flagged assignment still reads back unchanged.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using System.Xml;
@@ -36,7 +37,7 @@
     /// </summary>
     [Serializable]
     [DebuggerDisplay("TableAttribute: {Name}, {Type,nq}; Op={Operation,nq}")]
-    public partial class TableAttributeNode : StructureNode, IWithParent, IWithChildren, IEquatable<string>
+    public partial class TableAttributeNode : StructureNode, IWithParent, IWithChildren, IEquatable<string>, INotifyDataErrorInfo
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -80,6 +81,7 @@
                 // The name is normalized to upper case when assigned, so stored names never keep
                 // the case they were given in.
                 ReplaceValue(ref name, value, NAME_ATTRIBUTE_NAME, NormalizeToUpper);
+                RaiseErrorsChanged(nameof(Name));
             }
         }
 
@@ -96,6 +98,8 @@
             set
             {
                 ReplaceValue(ref isPrimaryKey, value, IS_PRIMARY_KEY_ATTRIBUTE_NAME);
+                // A nullable key is reported on Nullable, not on the key flag.
+                RaiseErrorsChanged(nameof(Nullable));
             }
         }
 
@@ -140,6 +144,8 @@
             set
             {
                 ReplaceValue(ref type, value, MethodInfo.GetCurrentMethod().Name.Substring(4));   
+                // The type decides which sizes count and which defaults are possible.
+                RaiseErrorsChanged(nameof(Length), nameof(Precision), nameof(Scale), nameof(Default));
             }
         }
 
@@ -180,6 +186,7 @@
             set
             {
                 ReplaceValue(ref precision, value, MethodInfo.GetCurrentMethod().Name.Substring(4));
+                RaiseErrorsChanged(nameof(Precision), nameof(Scale), nameof(Default));
             }
         }
 
@@ -209,6 +216,7 @@
             set
             {
                 ReplaceValue(ref scale, value, MethodInfo.GetCurrentMethod().Name.Substring(4));
+                RaiseErrorsChanged(nameof(Scale), nameof(Default));
             }
         }
 
@@ -241,6 +249,7 @@
             set
             {
                 ReplaceValue(ref length, value, MethodInfo.GetCurrentMethod().Name.Substring(4));
+                RaiseErrorsChanged(nameof(Length), nameof(Default));
             }
         }
 
@@ -388,6 +397,7 @@
                 }
 
                 ReplaceValue(ref defaultValue, value, MethodInfo.GetCurrentMethod().Name.Substring(4));
+                RaiseErrorsChanged(nameof(Default));
             }
         }
 
@@ -561,6 +571,7 @@
             set
             {
                 ReplaceValue(ref nullable, value, MethodInfo.GetCurrentMethod().Name.Substring(4));                             
+                RaiseErrorsChanged(nameof(Nullable));
             }
         }
         #endregion
@@ -855,6 +866,224 @@
         }
         #endregion
 
+        #region INotifyDataErrorInfo Members
+        /// <summary>
+        /// Largest number of digits for which every integer can be represented as a decimal.
+        /// </summary>
+        private const int MAX_DECIMAL_DIGITS = 28;
+
+        /// <summary>
+        /// Occurs when the definition errors of a property may have changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for every property whose errors depend on the assigned one, even if
+        /// the errors turn out to be the same as before.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Whether the attribute definition contradicts itself.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly, so that it does not show up among the public properties that
+        /// describe the attribute.
+        /// </remarks>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return GetDefinitionErrors().Any(); }
+        }
+
+        /// <summary>
+        /// Returns the messages describing contradictions in the attribute definition.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property to return the messages for; null or empty for those of all properties.
+        /// </param>
+        /// <remarks>
+        /// The messages are advisory. They never prevent a value from being assigned.
+        /// </remarks>
+        [NotNull]
+        public IEnumerable GetErrors([CanBeNull] string propertyName)
+        {
+            IEnumerable<KeyValuePair<string, string>> errors = GetDefinitionErrors();
+            if (!String.IsNullOrEmpty(propertyName))
+            {
+                errors = errors.Where(error => error.Key == propertyName);
+            }
+
+            return errors.Select(error => error.Value).ToList();
+        }
+
+        private void RaiseErrorsChanged([NotNull] params string[] propertyNames)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Checks the definition and returns pairs of property name and message.
+        /// </summary>
+        /// <remarks>
+        /// The errors are always derived from the current values and never stored, so they are also
+        /// right for nodes whose values were not assigned through the property setters.
+        /// </remarks>
+        [NotNull]
+        private IEnumerable<KeyValuePair<string, string>> GetDefinitionErrors()
+        {
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                yield return CreateError(nameof(Name), "The attribute has no name.");
+            }
+
+            if (IsPrimaryKey && Nullable)
+            {
+                yield return CreateError(nameof(Nullable), "A primary key attribute cannot be nullable.");
+            }
+
+            // Sizes the data type does not use are ignored. A size of zero counts as not specified,
+            // so only negative sizes are reported.
+            DataTypeDecoration decoration = Attribute.GetDataTypeDecoration(Type);
+            bool hasPrecision = (decoration & DataTypeDecoration.Precision) > 0;
+
+            if ((decoration & DataTypeDecoration.Length) > 0 && Length < 0)
+            {
+                yield return CreateError(nameof(Length), $"The length {Length} is negative.");
+            }
+
+            if (hasPrecision && Precision < 0)
+            {
+                yield return CreateError(nameof(Precision), $"The precision {Precision} is negative.");
+            }
+
+            if ((decoration & DataTypeDecoration.Scale) > 0)
+            {
+                if (Scale < 0)
+                {
+                    yield return CreateError(nameof(Scale), $"The scale {Scale} is negative.");
+                }
+                else if (hasPrecision && Precision > 0 && Scale > Precision)
+                {
+                    yield return CreateError(nameof(Scale), $"The scale {Scale} is greater than the precision {Precision}.");
+                }
+            }
+
+            string defaultError = GetDefaultError(decoration);
+            if (defaultError != null)
+            {
+                yield return CreateError(nameof(Default), defaultError);
+            }
+        }
+
+        private static KeyValuePair<string, string> CreateError([NotNull] string propertyName, [NotNull] string message)
+        {
+            return new KeyValuePair<string, string>(propertyName, message);
+        }
+
+        /// <summary>
+        /// Returns why the default value does not suit the attribute, or null if it does.
+        /// </summary>
+        [CanBeNull]
+        private string GetDefaultError(DataTypeDecoration decoration)
+        {
+            object value = Default;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            if (value is TimeStampType)
+            {
+                return Type == DataType.Date || Type == DataType.Timestamp
+                    ? null
+                    : $"The server time stamp {value} cannot be the default of an attribute of type {Type}.";
+            }
+
+            var text = value as string;
+            if (text != null && (decoration & DataTypeDecoration.Length) > 0 && Length > 0 && text.Length > Length)
+            {
+                return $"The default has {text.Length} characters, but the length is {Length}.";
+            }
+
+            // Only numeric types have a scale.
+            if ((decoration & DataTypeDecoration.Scale) > 0)
+            {
+                return GetNumericDefaultError(value, (decoration & DataTypeDecoration.Precision) > 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the default value does not suit a numeric attribute, or null if it does.
+        /// </summary>
+        [CanBeNull]
+        private string GetNumericDefaultError([NotNull] object value, bool hasPrecision)
+        {
+            var text = value as string;
+            if (text != null && text.Length == 0)
+            {
+                return null;
+            }
+
+            // Stays null if the value is a number beyond the range of decimal.
+            decimal? number = null;
+            try
+            {
+                number = text != null
+                    ? Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                    : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // Handled below, together with the other values that are too large.
+            }
+            catch (FormatException)
+            {
+                return $"The default '{value}' is not a number.";
+            }
+            catch (InvalidCastException)
+            {
+                return $"The default '{value}' is not a number.";
+            }
+
+            // Without consistent sizes there is nothing to compare the value with. Contradicting
+            // sizes are reported on the size properties.
+            if (!hasPrecision || Precision <= 0 || Scale < 0 || Scale > Precision)
+            {
+                return null;
+            }
+
+            int integerDigits = Precision - Scale;
+            if (integerDigits > MAX_DECIMAL_DIGITS)
+            {
+                return null;
+            }
+
+            decimal limit = 1;
+            for (int i = 0; i < integerDigits; i++)
+            {
+                limit *= 10;
+            }
+
+            // Surplus decimals are not reported, only an integer part that does not fit.
+            if (number.HasValue && Math.Abs(Decimal.Truncate(number.Value)) < limit)
+            {
+                return null;
+            }
+
+            return $"The default '{value}' needs more than {integerDigits} digits before the decimal point.";
+        }
+        #endregion
+
         #region IEquatable<string> Members
         /// <summary>
         /// Unlike Equals(TableAttributeNode), this comparison is ordinal and case-sensitive. Names
